Reading the data of a fixed axis signal does far more work than its result needs. For every axis point, GetData grows a temporary list one element at a time and then copies it, and it goes through the axis points twice. With a long x-axis this means many short-lived allocations for what is just one value repeated.

GetData should produce its result with as little temporary memory and copying as possible. The returned structure and values, the ArgumentException for points not in FLOAT format, and the separate array per point must stay as they are.

GetData turns each axis point into an array that repeats one value, once per entry of the x-axis data. The number of rows is the number of axis points, and the length of every row is numberOfFixArray. Both sizes are known before the first value is computed, yet the present code treats them as unknown. It collects each row in a List<object> without a capacity, collects the rows in another such list, and calls ToArray on all of them.

The cost sits in the inner loop. A List<object> that starts empty gets a backing array of 4 on the first Add and doubles it whenever it is full, copying the old contents each time. ToArray then copies everything once more into an array of the exact length. The work grows with points times x-axis entries, so a long x-axis is where it hurts.

Take an x-axis with 1000 entries. For one point, the list goes through backing arrays of 4, 8, 16 and so on up to 1024, which is nine arrays with 2044 slots in total, and ToArray adds a tenth array with 1000 slots. Only that last one is returned. Allocating the row at numberOfFixArray from the start leaves exactly one array of 1000 slots and no copying.

A second possible cost depends on what DataAccess.GetValue returns, which I still have to check. The result is held in a var and passed to Add on a List<object>. If the return type is a value type, every Add boxes it again, so the 1000 entries would cost 1000 boxes per point. Declaring the local as object makes that one box per point, whatever the return type is. If GetValue already returns object, the declaration changes nothing. Sharing a boxed number between elements is safe because callers cannot modify it through an object reference in ordinary code.

The axis points are also read twice: CheckArgs runs Any over AxisPoints, and the loop then runs Select and ToArray over AxisPoints again. I want a single pass that checks the format and takes the Float value together. The check cannot simply move into the expanding loop, because a bad point at the end would then be found only after earlier rows had been built. Checking inside the projection and materializing it with ToArray keeps the rule that ArgumentException comes before any value is built. It also means the values that are checked are exactly the ones that are expanded.

The order of failures should stay the same as well. Today the format check runs before mdaXAxis.Data is cast to object[], so a signal with both a bad point and unsuitable x-axis data raises ArgumentException. I keep the projection ahead of the cast for that reason. For points of which the second is not FLOAT, Any stops at the second point and throws today; the projection throws at the same point, and the x-axis data is not touched in either case.

Giving the existing lists a capacity would be the smaller step, but it would still leave one surplus array and one full copy per row. Enumerable.Repeat followed by ToArray would be short, though how well it avoids the extra copies depends on the runtime. A plain loop over an array of the right size is predictable everywhere and easy to read, so I put it in a small private helper, CreateConstantRow. With the lists gone from GetData, the System.Collections.Generic import has no purpose left here either.

The shape of the result needs some care. The outer array today is an object[] whose elements happen to be object[] instances, and I keep it that way instead of returning object[][], since a caller or a marshalling layer may look at the runtime type. Each point also keeps a row of its own, even when two points have equal values, because a caller that writes into one row must not alter another. I state that in the header comment, together with the fact that the elements within a row share one object.

The empty cases work without special handling. No axis points gives an object[] of length 0, as before. An x-axis with no entries gives one empty row per point, and GetValue is still called once for each point, so any failure in the scaling still surfaces. MdaSignal creates this implementation for IFixedAxis variables, and because the signature of GetData does not move, nothing has to change there.

A test should use three FLOAT points, say 1, 2.5 and 4, with five x-axis entries and converted set to false. Assuming GetValue passes raw values through, both the present and the new code give three rows of five equal values: 1, then 2.5, then 4. The test should also pin down that the outer runtime type is object[], that the rows are distinct instances, and that both empty cases hold. One more case should combine a point that is not FLOAT with x-axis data that is not an object[], and expect ArgumentException.

@@ -1,12 +1,12 @@
 /*
  * Presents a fixed axis variable as a signal that has no stream Signal of its own. GetData expands
  * the axis points into a jagged array: each point yields an array that repeats its value,
- * optionally scaled, once per element of the associated x-axis data. VariableType is fixed at
+ * optionally scaled, once per element of the associated x-axis data. Every point gets an array of
+ * its own, and the elements within that array share one value object. VariableType is fixed at
  * construction from the variable name. Components and HasInputSignal refer to the optional input
  * signal.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using torneTec.Common.VariableFramework.ScalingCalculator;
 using torneTec.Common.VariableFramework.VariableDescriptionModel;
@@ -48,17 +48,6 @@
   internal override IVariable Variable => axisVariable;
   internal override object GetData(bool converted)
   {
-    #region local functions
-
-    void CheckArgs()
-    {
-      // Any axis point not in FLOAT format raises ArgumentException before any value is built.
-      if (axisVariable.AxisPoints.Any(p => p.Type != NumberFormat.FLOAT))
-        throw new ArgumentException();
-    }
-
-    #endregion
-
     var scaling = axisVariable.Scaling;
     ScalingCalculator? sc = null;
     // A ScalingCalculator is created only for converted output when a scaling is present;
@@ -66,24 +55,26 @@
     if (converted && scaling is not null)
       sc = new ScalingCalculator();
 
-    CheckArgs();
+    // The axis points are checked and read in a single pass. Any axis point not in FLOAT format
+    // raises ArgumentException before any value is built.
+    var points = axisVariable.AxisPoints
+                             .Select(p => p.Type == NumberFormat.FLOAT ? p.Float : throw new ArgumentException())
+                             .ToArray();
 
-    var ret = new List<object>();
     // The x-axis data must be an object array, and its length sets the repeat count, so 3 axis
     // points with 5 x-axis entries give 3 arrays of 5 equal values.
     var numberOfFixArray = ((object[])mdaXAxis.Data).Length;
-    foreach (var point in axisVariable.AxisPoints.Select(p => p.Float).ToArray())
+
+    // Both dimensions are known here, so every array is allocated once at its final size.
+    var ret = new object[points.Length];
+    for (var i = 0; i < points.Length; i++)
     {
-      var elements = new List<object>();
-      var value = DataAccess.GetValue(point, converted, scaling, sc);
-
-      for (var i = 0; i < numberOfFixArray; i++)
-        elements.Add(value);
-
-      ret.Add(elements.ToArray());
+      // Typed as object so that a value type is boxed once per axis point, not once per element.
+      object value = DataAccess.GetValue(points[i], converted, scaling, sc);
+      ret[i] = CreateConstantRow(value, numberOfFixArray);
     }
 
-    return ret.ToArray();
+    return ret;
   }
   internal override int NumberOfBits => GetNumberOfBits(axisVariable.Bitmask, axisVariable.TypeInfo.AxisPointTypeInfo);
   internal override VariableType VariableType { get; }
@@ -92,4 +83,18 @@
   internal override bool HasInputSignal(MdaSignal? signal) =>
     signal is not null && ReferenceEquals(mdaInputSignal, signal);
   #endregion
+
+  #region PRIVATE METHODS
+
+  // Returns a new array of the given length in which every element refers to the same value.
+  private static object[] CreateConstantRow(object value, int length)
+  {
+    var row = new object[length];
+    for (var i = 0; i < row.Length; i++)
+      row[i] = value;
+
+    return row;
+  }
+
+  #endregion
 }
